When a property dialog is built, the tab providers hand over tab nodes that may never end up in the dialog. A tab hidden through a "HideTab_" context value is skipped, and if building breaks off part way, the remaining tabs of that list are skipped too. Disposing the dialog instance closes only the tabs that were collected, so the skipped ones are never closed and whatever they hold stays alive. Every tab a provider has returned should be closed once on dispose. Visible tabs should still close first, in their present order, and hidden tabs must stay out of the dialog.

BuildTree asks each provider to fill a fresh thisObjectNodes list and then walks that list. A node only becomes known to the instance when it reaches the collection in Tabs, and Dispose loops over Tabs.Values and nothing else. Any node the walk leaves out is therefore forgotten as soon as the local list goes out of scope, although the provider has already created it and passed it on.

The plainest way to be left out is the hide check. Say the context holds "HideTab_Events" with the value "1", and a provider returns two nodes with the ids Events and General. Today Events hits the continue, General is collected, and Dispose calls Close on General alone. Nobody here ever calls Close on Events. I want General closed first and Events after it, with the dialog itself still showing only General.

The second way is a build that stops early. Suppose a provider returns A and B, A is collected, and the recursive call for A's id runs into a provider that throws. B sits in the list but has not been visited, so Dispose closes A and misses B. This path matters because the manager creates the instance in a using block, so Dispose does run when the exception passes through. The same using block covers the case where every tab is hidden.

The cause in both cases is that being shown and being owned are treated as one thing. I separate them by remembering the nodes right after ListTreeNodeChildren returns, before any hiding or recursion can interfere. Closing a hidden node directly in the hide branch would be shorter, but it would not help the early stop, and it would go wrong when the same node is hidden under one parent and visible under another: the node would be closed while the dialog still needs it. Putting hidden nodes into Tabs is no option either, since the manager tests Tabs.Count and the sorted tabs are built from that collection.

In Dispose I keep the loop over Tabs.Values as it is and put a second loop behind it for remembered nodes that are not in Tabs. That leaves the closing order of the visible tabs alone and means a node that is both hidden somewhere and visible elsewhere is closed once. The remembered nodes use the same kind of dictionary as Tabs, keyed by the node itself, so a node returned by two providers is held once. Two visible returns of the same node still make the add to Tabs throw as before; I am not changing that, only making sure the clean-up after it is complete.

A null entry in a provider's list needs a little care. Today it fails when the walk reads node.Id, and a dictionary lookup with a null key would fail earlier and with a different exception. I skip nulls when remembering, so such a provider fails at the same point as now. There is nothing further to gather below a hidden node, because its subtree is never requested. If ListTreeNodeChildren itself throws, it has not returned its nodes, and I leave those with the provider.

Closing hidden nodes is a change that plugins can notice. Visible nodes are already closed whether or not the user ever opened them, so a provider probably copes with Close on a tab that was never displayed, but it still has to be checked that nothing else closes hidden nodes already. I also leave a Close that throws as it is: the exception still leaves Dispose at once, and nodes later in line are not reached. Solving that means deciding which exception wins, which is a separate question.

Tests should pin down the Events and General case, including the order of the Close calls and that Tabs holds only General. Others should cover the throwing nested provider, where both A and B get closed, a node hidden under one parent and visible under another, which gets exactly one Close, and a context that hides every tab, where Tabs stays empty yet all the nodes are closed.

@@ -3,7 +3,8 @@
  * nodes. BuildTree walks the type's child node providers recursively from a starting id and
  * collects every visible tab node into Tabs, and Prepare then copies those into SortedTabs ordered
  * by priority. Tab selection, invalidation and show and hide notices go to the type and its
- * providers, locking goes to the form, and Dispose closes every collected tab.
+ * providers, locking goes to the form, and Dispose closes every tab the providers returned, also
+ * those that were hidden or never reached and so are not in Tabs.
  */
 using System.Collections.Generic;
 using VideoOS.Administrator.PluginInterfaces;
@@ -86,6 +87,9 @@
                 {
                     List<ITabTreeNode10> thisObjectNodes = new List<ITabTreeNode10>();
                     provider.ListTreeNodeChildren(Context, thisObjectNodes, out AllowProvidersToReloadParentTab);
+                    // Remembered before any node is skipped or expanded, so that Dispose also
+                    // closes hidden nodes and those left over when a nested provider throws.
+                    RememberProvidedTabs(thisObjectNodes);
                     // Each provider with non-empty DisplayText overwrites Caption, so the last
                     // such provider visited wins.
                     if (!string.IsNullOrEmpty(provider.DisplayText))
@@ -95,7 +99,7 @@
                         // A node whose Values entry under "HideTab_" plus its Id equals "1" is
                         // skipped along with its whole subtree, because the recursive call below
                         // is never reached; below the top level, the Context checked is the parent
-                        // node.
+                        // node. The skipped node stays in ProvidedTabs and is closed by Dispose.
                         if (Context.Values.ContainsKey("HideTab_" + node.Id) && Context.Values["HideTab_" + node.Id] == "1")
                             continue;
 
@@ -111,13 +115,21 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the property dialog instance
+        /// Disposes the property dialog instance and closes every tab the providers returned
         /// </summary>
         public void Dispose()
         {
             foreach (ITabTreeNode10 Node in Tabs.Values)
             {
                 Node.Close();
+            }
+
+            // A node can be hidden under one parent and visible under another; it is then in Tabs
+            // and has been closed above.
+            foreach (ITabTreeNode10 Node in ProvidedTabs.Values)
+            {
+                if (!Tabs.ContainsKey(Node))
+                    Node.Close();
             }
         }
 
@@ -170,5 +182,24 @@
 
         internal Dictionary<IContextIdentifier, ITabTreeNode10> Tabs = new Dictionary<IContextIdentifier, ITabTreeNode10>();
         internal List<ITabTreeNode10> SortedTabs = new List<ITabTreeNode10>();
+
+        /// <summary>
+        /// Every node returned by a provider, whether or not it became a visible tab.
+        /// </summary>
+        private Dictionary<IContextIdentifier, ITabTreeNode10> ProvidedTabs = new Dictionary<IContextIdentifier, ITabTreeNode10>();
+
+        /// <summary>
+        /// Remembers the nodes returned by a provider, each node once.
+        /// </summary>
+        /// <param name="Nodes">The nodes returned by the provider.</param>
+        private void RememberProvidedTabs(List<ITabTreeNode10> Nodes)
+        {
+            foreach (ITabTreeNode10 node in Nodes)
+            {
+                // A null entry is left for BuildTree to fail on.
+                if (node != null && !ProvidedTabs.ContainsKey(node))
+                    ProvidedTabs.Add(node, node);
+            }
+        }
     }
 }
